The product card's tabs repeat the same layout details by hand. The general and image tabs each place a caption and its input box with identical anchoring and margins, and all three tabs spell out the same grey, auto-sized help note. A change to the look of the fields or notes has to be made in several spots, and missing one leaves the tabs inconsistent. Describe the shared look of a field row and of a help note once each. The dialog must look and behave exactly as today, including texts, positions, margins, wrapping and tab order.

The general tab and the image tab do the same job for every field. Each adds an Etiket label to one cell, anchors the input box left and right, gives it a margin of 3, 4, 12, 4, and adds it one column further right. The general tab does this through cift[i].Item1 and cift[i].Item2, the image tab through txtResimler[i], but the two sequences match step for step. Nothing ties them together, so a margin tuned in one loop silently leaves the other tab looking different.

The help notes repeat in the same way across three tabs. Each is a Label with AutoSize on and ForeColor set to Color.DimGray, and each caller restates those two properties next to its own text. What really differs is placement: the general note has a margin of 3, 6, 3, 6 and a maximum width of 900, the image note has a margin of 3, 8, 3, 3, and the variant note is docked to the top with 6 pixels of bottom padding. At present the shared look and the deliberate differences sit in one initializer, so a reader has to compare all three to tell them apart.

I want one method for a field row and one for a note label. Etiket is already a small static factory for captions, so two more private static helpers beside it follow a pattern this form has. AlanEkle takes the table, the caption, the control, the caption's column and the row. NotEtiketi takes only the text and returns a label that the caller then places.

I keep AlanEkle ignorant of row styles and of row counting. The general tab puts two fields on a row and adds a RowStyle only for even indexes, while the image tab uses one row per field. Moving that into the helper would need a test on the current row or on the number of styles, which is harder to follow than the loops themselves. The caller therefore still decides where a field goes, and the helper decides only how it looks once it is there.

For the notes I considered a helper that takes margin, maximum size, dock and padding as parameters. Most callers would pass defaults for half of them, and the call would read worse than the initializer it replaces. Setting the differing properties on the returned label keeps each tab's special needs visible in that tab. It also matters that the helper sets no Margin at all: the variant note never assigns one and so uses the Label default, and a margin chosen centrally would change that property there.

Order needs a little care. Controls that never set TabIndex are traversed in the order they join their parent, so AlanEkle adds the caption first and the box second, as both loops do now. The note's Margin and MaximumSize are assigned before the label is added to the table, so the first layout it takes part in already has the final values. The variant tab's docking comment also stays true, because only the construction of the label changes and the order in which grid and note are added is left alone.

Take index 3 in the general tab. solCol is (3 % 2) * 2, which is 2, and satir is 1 after the first full pair. Today the caption goes to column 2 and the box to column 3 of row 1, anchored left and right with the 3, 4, 12, 4 margin. With the helper, sutun is 2 and the box goes to sutun + 1, so the cells, the anchoring and the margin come out the same.

In the image tab, index 4 gives the caption "Resim 5" in column 0 of row 4 and its box in column 1. Passing 0 as the column and i as the row gives exactly those cells again. The note below still lands in row 10 with its margin of 3, 8, 3, 3. It gets no maximum size, because the helper leaves that property alone and the general tab sets 900 for itself.

The description caption on the general tab is probably best left outside AlanEkle, since a multi-line box that fills its cell needs different docking from a single-line field. For callers nothing moves: the dialog is constructed with a supplier and either a product or null, and both helpers are private. No service call or stored value is involved in this layout code.

A useful test would construct the card with a null product, find the two tables, and check that a field at an odd index and an image box sit one column right of their captions with the same anchor and margin. It should also pin the three notes: all grey and auto-sized, 900 as the maximum width on the general one only, and top docking on the variant one only. I would still open the dialog once and compare the tabs by eye, because wrapping and scaling are awkward to assert.

@@ -142,10 +142,7 @@
                 // i=1 → column 2, i=2 → column 0 of the next row.
                 int solCol = (i % 2) * 2;
                 if (i % 2 == 0) tablo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                tablo.Controls.Add(Etiket(cift[i].Item1), solCol, satir);
-                cift[i].Item2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                cift[i].Item2.Margin = new Padding(3, 4, 12, 4);
-                tablo.Controls.Add(cift[i].Item2, solCol + 1, satir);
+                AlanEkle(tablo, cift[i].Item1, cift[i].Item2, solCol, satir);
                 if (i % 2 == 1) satir++;
             }
             // With 17 pairs the last row holds only pair 16 and the loop leaves satir at 8, so
@@ -153,15 +150,11 @@
             if (cift.Count % 2 == 1) satir++;
 
             tablo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            var not_ = new Label
-            {
-                Text = "Kategori Yolu'nda kategorileri > ile ayırın (ör. Giyim>Erkek>Tişört). " +
-                       "Barkod boşsa Ürün Kodu kullanılır. Varyant eklerseniz ürün stoğu varyant stoklarının toplamı olarak hesaplanır.",
-                AutoSize = true,
-                ForeColor = Color.DimGray,
-                Margin = new Padding(3, 6, 3, 6),
-                MaximumSize = new Size(900, 0)
-            };
+            var not_ = NotEtiketi(
+                "Kategori Yolu'nda kategorileri > ile ayırın (ör. Giyim>Erkek>Tişört). " +
+                "Barkod boşsa Ürün Kodu kullanılır. Varyant eklerseniz ürün stoğu varyant stoklarının toplamı olarak hesaplanır.");
+            not_.Margin = new Padding(3, 6, 3, 6);
+            not_.MaximumSize = new Size(900, 0);
             // The note spans all four columns; MaximumSize caps its width at 900 so the text
             // wraps.
             tablo.Controls.Add(not_, 0, satir);
@@ -193,19 +186,11 @@
             for (int i = 0; i < 10; i++)
             {
                 tablo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                tablo.Controls.Add(Etiket("Resim " + (i + 1)), 0, i);
-                txtResimler[i].Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                txtResimler[i].Margin = new Padding(3, 4, 12, 4);
-                tablo.Controls.Add(txtResimler[i], 1, i);
+                AlanEkle(tablo, "Resim " + (i + 1), txtResimler[i], 0, i);
             }
             tablo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            var not_ = new Label
-            {
-                Text = "https:// ile başlayan, herkese açık resim adreslerini yazın. Pazaryerleri resmi bu adresten indirir.",
-                AutoSize = true,
-                ForeColor = Color.DimGray,
-                Margin = new Padding(3, 8, 3, 3)
-            };
+            var not_ = NotEtiketi("https:// ile başlayan, herkese açık resim adreslerini yazın. Pazaryerleri resmi bu adresten indirir.");
+            not_.Margin = new Padding(3, 8, 3, 3);
             tablo.Controls.Add(not_, 0, 10);
             tablo.SetColumnSpan(not_, 2);
 
@@ -242,15 +227,11 @@
                 gridVaryant.Columns.Add(c);
             }
 
-            var not_ = new Label
-            {
-                Dock = DockStyle.Top,
-                AutoSize = true,
-                ForeColor = Color.DimGray,
-                Padding = new Padding(0, 0, 0, 6),
-                Text = "Varyantsız ürün için boş bırakın. Her satır bir varyanttır (ör. Başlık 1: Beden, Değer 1: M; " +
-                       "Başlık 2: Renk, Değer 2: Beyaz). Satır silmek için satırı seçip Delete tuşuna basın."
-            };
+            var not_ = NotEtiketi(
+                "Varyantsız ürün için boş bırakın. Her satır bir varyanttır (ör. Başlık 1: Beden, Değer 1: M; " +
+                "Başlık 2: Renk, Değer 2: Beyaz). Satır silmek için satırı seçip Delete tuşuna basın.");
+            not_.Dock = DockStyle.Top;
+            not_.Padding = new Padding(0, 0, 0, 6);
 
             // The Fill grid is added before the Top note for the same docking-order reason as in
             // the constructor.
@@ -263,6 +244,25 @@
         {
             // The top margin of 8 pushes the label's text down next to its input box.
             return new Label { Text = metin, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 8, 6, 4) };
+        }
+
+        /// <summary>
+        /// Puts the caption in column sutun and its input box in the column to the right of it.
+        /// </summary>
+        private static void AlanEkle(TableLayoutPanel tablo, string etiket, Control kutu, int sutun, int satir)
+        {
+            tablo.Controls.Add(Etiket(etiket), sutun, satir);
+            kutu.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            kutu.Margin = new Padding(3, 4, 12, 4);
+            tablo.Controls.Add(kutu, sutun + 1, satir);
+        }
+
+        /// <summary>
+        /// Creates the grey help text used on every tab; the caller sets margin, size or docking.
+        /// </summary>
+        private static Label NotEtiketi(string metin)
+        {
+            return new Label { Text = metin, AutoSize = true, ForeColor = Color.DimGray };
         }
 
         // ---------- Doldur / Topla ----------
